When no language in Info.languages is active, the language panel breaks. No pages are built, yet the counter still reads "1 / 1". As soon as the page handler asks for the current page, the lookup indexes an empty page list and throws. This can happen when the user touches or scrolls the panel, or when Start runs its first refresh.

The panel should work with zero pages. The counter should then read "0 / 0", and the handler should not be sent to a page that does not exist. Pages shown in the counter and pages actually built must always come from the same count.

The panel works out the number of pages in two places, and it uses two different formulas. CreatePages uses System.Math.Ceiling on the item count divided by the items per page, with doubles, and builds that many page objects. GetPageAndPages uses (itemsCount - 1) / _itemsInPage + 1, and the counter and GetNeededPage rely on that value. For any positive count the two agree: 4 items give 1 page either way, 5 give 2, and 10 give 3. They split when the count is zero.

For zero items, C# integer division truncates toward zero. That makes (0 - 1) / 4 equal to 0, so pages becomes 1. The scroll formula gives round(position * 0 + 1) = 1, and the clamp leaves it at 1. The label then shows "1 / 1". CreatePages, meanwhile, gets Ceiling(0 / 4) = 0 and builds nothing, so scrollPages stays empty. GetNeededPage then reads scrollPages[page - 1], which is scrollPages[0] on an empty list, and throws ArgumentOutOfRangeException. That method is the delegate handed to the ScrollWindowPageHandler, so the crash comes from whatever path makes the handler look up the current page. OnScrollValueChange calls pageHandler.CheckScrollPhase at the end of Start, and the pointer forwarding calls the handler too, so the exception probably fires as soon as the panel is shown or touched.

This case really happens, because CreateItems skips every language whose isActive is false. A configuration with every language switched off, or a build that ships none, leaves items empty. Nothing else in the file prevents it.

My fix starts with a single page-count rule that both places share. I'll add a small private helper that rounds up with integers: (numberOfitems + _itemsInPage - 1) / _itemsInPage. For 0 it gives 3 / 4 = 0. For 4 it gives 7 / 4 = 1, for 5 it gives 8 / 4 = 2, and for 10 it gives 13 / 4 = 3. So every non-empty count keeps its current page number, and the empty count now matches what CreatePages builds.

CreatePages will use the helper in place of the double Ceiling. This doesn't change its output for any input. The point is that the count used for building pages and the count used for the label can no longer drift apart. The page loop's comparison against an int pageCount behaves the same as it did against the double.

I did consider another fix: leave the formulas alone and only clamp the index inside GetNeededPage. That would stop the crash, but the label would still claim "1 / 1" for a panel with no pages, and the arrow logic would still be fed a page that does not exist. Taking the count from one rule fixes the label, the arrows and the lookup together.

When there are no pages, GetPageAndPages will return page 0 and pages 0 right away and skip the scroll formula entirely. PageChanged will then write "0 / 0" and pass (0, 0) to ChangeArrowsStatus. That lives in the base class. It probably treats page <= 1 as the first page and page >= pages as the last, hiding both arrows, but that still has to be checked. GetNeededPage will read page 0 as "no page" and return null rather than index the list.

I don't want to rely on the handler coping with null, so I'll also avoid calling it when there is nothing to snap to. OnScrollValueChange will call CheckScrollPhase only when pages is greater than 0. OnPointerUp and OnPointerDown will forward to the handler only when scrollPages is non-empty. The handler may still call GetNeededPage on its own. In that case it now gets null instead of an exception, and how it reacts probably needs a look in the handler itself.

Nothing changes when at least one language is active. With 10 active languages, the old and new counts are both 3 pages. A scroll position of 0.6 still gives round(0.6 * 2 + 1) = 2, and the label still reads "2 / 3". GetNeededPage still returns scrollPages[1], and the handler is called exactly as before. The header comment and the comment in GetPageAndPages describe the old arithmetic, so I'll rewrite them to describe the shared rule and the empty case. The header should also say what the panel shows when no language is active. The OnPanelClosed event and the other public members stay as they are, so the settings screen that subscribes to OnPanelClosed is not affected.

A test should cover these cases. Zero active languages should build no pages, show "0 / 0", leave GetNeededPage returning null, and survive Start and pointer events without an exception. One, four and five active languages should show one, one and two pages. Ten active languages should show three pages, with the last page holding two items. For each count, the number shown in the label should equal the number of page objects built.

@@ -4,7 +4,8 @@
  * builds everything once, then calls OnScrollValueChange so the counter and arrows are right
  * before any scrolling. Pointer events from the base class go to a ScrollWindowPageHandler, which
  * gets the scroll rect and GetNeededPage to find the current page. Destroying the panel raises
- * OnPanelClosed.
+ * OnPanelClosed. With no active language no page is built: the label reads "0 / 0" and the page
+ * handler is not asked to snap anywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,17 +71,31 @@
         GetPageAndPages(ref page, ref pages);
         PageChanged(page, pages);
         HideArrowsIfScrollStops();
-        pageHandler.CheckScrollPhase(isDragging);
+        // Without pages there is nothing to snap to, so the handler is not asked to.
+        if (pages > 0)
+            pageHandler.CheckScrollPhase(isDragging);
     }
 
     private void GetPageAndPages(ref int page, ref int pages)
     {
         int itemsCount = items.Count;
-        // Integer division gives the page count rounded up: 10 items give 9/4+1 = 3 pages. A
-        // scroll position of 0.6 then gives round(0.6*2+1) = 2, clamped to 1..pages.
-        pages = (itemsCount - 1) / _itemsInPage + 1;
+        // The same rule as CreatePages, so the label never counts a page that was not built.
+        // 10 items give 3 pages, and a scroll position of 0.6 then gives round(0.6*2+1) = 2,
+        // clamped to 1..pages. No items give no pages, and page stays 0.
+        pages = PagesFor(itemsCount);
+        if (pages == 0)
+        {
+            page = 0;
+            return;
+        }
         page = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (pages - 1) + 1);
         page = Mathf.Min(Mathf.Max(page, 1), pages);
+    }
+
+    // Pages needed for a number of items, rounded up: 10 items give 13/4 = 3, 0 items give 3/4 = 0.
+    private int PagesFor(int numberOfitems)
+    {
+        return (numberOfitems + _itemsInPage - 1) / _itemsInPage;
     }
 
     void Fill()
@@ -113,7 +128,7 @@
     private void CreatePages(int numberOfitems)
     {
         int itemsCount = _itemsInPage;
-        var pageCount = System.Math.Ceiling((double)numberOfitems / (double)itemsCount);
+        int pageCount = PagesFor(numberOfitems);
 
         for (int i = 0; i < pageCount; i++)
         {
@@ -144,19 +159,23 @@
 
     void OnPointerUp()
     {
-        pageHandler.OnPointerUp();
+        if (scrollPages.Count > 0)
+            pageHandler.OnPointerUp();
     }
 
     void OnPointerDown()
     {
-        pageHandler.OnPointerDown();
+        if (scrollPages.Count > 0)
+            pageHandler.OnPointerDown();
     }
 
     private ScrollWindowPage GetNeededPage()
     {
         int page = 0, pages = 0;
         GetPageAndPages(ref page, ref pages);
-        // page counts from 1, while the list counts from 0.
+        // page counts from 1, while the list counts from 0. Page 0 means no page was built.
+        if (page == 0)
+            return null;
         return scrollPages[page - 1];
     }
 }
